When getAction receives a type it has no state for, it logs "Failed to unknown action type" and returns Stop. The same garbled message covers two different situations: a real ActionType member that simply has no matching state (SoftReset, HardReset, SaveParameter, the bypass-mode types), and a raw number cast to ActionType that is not a member at all. An undefined value also shows up only as a bare number. The error log should name the type together with its numeric value, say which of the two cases happened, and state that Stop is reported instead. This makes stray Stop states traceable.

getAction is a fixed switch from ActionType to ActionState. Every listed type gets its own state, and everything else falls into the default branch. That branch logs through ATLog.e with the format "ERROR. getAction({0}) - Failed to unknown action type" and then sets the result to Stop. The only diagnostic the method ever produces is that one line, so it is what someone will have to work from when a device unexpectedly reports Stop.

The line is weak in three ways. First, its wording is broken English and says nothing about the consequence, which is that the caller gets Stop. Second, it treats two different problems as one. According to the comment above the default label, SoftReset, HardReset, SaveParameter and the three bypass-mode types are real ActionType members that have no state. An undefined numeric value, on the other hand, most likely means a caller cast a raw number or the protocol and the enum have drifted apart. Calling both "unknown" hides which one happened. Third, a member's name is logged without its number, and an undefined value is logged as a bare number with no hint that it is not a member. Anyone comparing against a wire value or a hex constant has to look the enum up by hand.

I will keep the mapping exactly as it is. Every case and the Stop fallback stay, so no caller sees a different result. The change only affects what gets logged. In the default branch, Enum.IsDefined(typeof(ActionType), type) separates the two situations, and each one gets its own ATLog.e message: "Action type has no matching action state, reporting {1}" for defined members and "Unknown action type, reporting {1}" for undefined values. Both pass ActionState.Stop as the second argument, so the fallback is visible in the text. I keep the "ERROR. getAction({0}) - " prefix so existing log searches still match on the method name.

The type itself goes through a new private static helper, describe, which I place after getAction. For a defined member it returns the name with the value in decimal and hex, for example "{0} ({1}, 0x{1:X})". For an undefined value it returns "undefined value N (0xN)". It converts with Convert.ToInt64, so it does not depend on the enum's underlying integer type. It uses string.Format the same way the existing ATLog.e call relies on positional placeholders. This needs `using System;`, which I add next to the existing usings.

I considered adding explicit case labels for SoftReset, HardReset and SaveParameter, each logging its own message. I do not know the exact names of the three bypass-mode members, so that approach would leave them in the generic branch anyway, and it would also need updating whenever a member is added. Asking the runtime whether the value is defined covers every present and future member without listing any of them. I also considered logging successful mappings, but ATLog.e is the only logging call this code uses, and reporting normal operation as an error would be wrong.

Two examples. Today (ActionType)999 logs "ERROR. getAction(999) - Failed to unknown action type". Afterwards it logs "ERROR. getAction(undefined value 999 (0x3E7)) - Unknown action type, reporting Stop". Today SoftReset logs "ERROR. getAction(SoftReset) - Failed to unknown action type". Afterwards it logs its name, its numeric value in decimal and hex, and "Action type has no matching action state, reporting Stop". LoadStoredTag (76) still maps to LoadStoredData and logs nothing, as it does now. Both inputs still return Stop.

Edge cases. If ActionType is a flags enum, combined values are not "defined", so they fall into the "unknown" wording, which is reasonable for a combination the switch cannot map. Enum.ToString on a defined member gives its name, so the describe output for members should probably look as shown. Conversion to Int64 only fails for an unsigned 64-bit underlying type with a value above long.MaxValue, which does not fit an enum of small action codes like these.

Some comments have to change with the behaviour. The file header says unmapped types fall back to Stop "after logging an error", and it should now say what that error carries. The comment above the default label should explain the two cases. The getAction doc comment gets remarks describing the Stop fallback and its logging. A test should check that every mapped type returns the same state as before, that SoftReset and a value like 999 both return Stop, and, if ATLog can be captured, that each produces its own message with both the name or number and the hex form.

@@ -1,8 +1,10 @@
 /*
  * Translates a requested ActionType into the ActionState used to track what the device is doing.
  * The mapping is a fixed switch that keeps no state. Any type it does not list falls back to Stop
- * after logging an error.
+ * after logging an error that names the type with its numeric value and tells a defined type that
+ * has no matching state apart from a value outside ActionType.
  */
+using System;
 using com.draderio.lib.util.diagnotics;
 using com.draderio.lib.types;
 
@@ -15,6 +17,10 @@
         /// <summary>
         /// Get the ActionState matched with ActionType
         /// </summary>
+        /// <remarks>
+        /// Types without a matching state, and values outside ActionType, return Stop and are
+        /// logged as errors with their name and numeric value.
+        /// </remarks>
         public static ActionState getAction(ActionType type)
         {
             // default(ActionState) is Stop, the zero member, though every branch below assigns the
@@ -72,14 +78,38 @@
                 case ActionType.DefaultParameter:
                     result = ActionState.DefaultParameter;
                     break;
-                // SoftReset, HardReset, SaveParameter, the three bypass-mode types and any
-                // undefined numeric value all end here and report Stop.
+                // SoftReset, HardReset, SaveParameter and the three bypass-mode types are defined
+                // but have no matching state; any undefined numeric value is logged separately.
+                // Both cases end here and report Stop.
                 default:
-                    ATLog.e(TAG, "ERROR. getAction({0}) - Failed to unknown action type", new object[] { type });
+                    if (Enum.IsDefined(typeof(ActionType), type))
+                    {
+                        ATLog.e(TAG, "ERROR. getAction({0}) - Action type has no matching action state, reporting {1}",
+                            new object[] { describe(type), ActionState.Stop });
+                    }
+                    else
+                    {
+                        ATLog.e(TAG, "ERROR. getAction({0}) - Unknown action type, reporting {1}",
+                            new object[] { describe(type), ActionState.Stop });
+                    }
                     result = ActionState.Stop;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Describe an ActionType for the log with both its name and numeric value, so that
+        /// undefined values cast from raw numbers can be told apart from named members.
+        /// </summary>
+        private static string describe(ActionType type)
+        {
+            long value = Convert.ToInt64(type);
+            if (!Enum.IsDefined(typeof(ActionType), type))
+            {
+                return string.Format("undefined value {0} (0x{0:X})", value);
+            }
+            return string.Format("{0} ({1}, 0x{1:X})", type, value);
+        }
     }
 }
